The prop spawning at the end of level setup is awkward to maintain. The same list of level numbers is spelled out three times, each time reading the saved level again. Every spawned copy is a separate hand-written Instantiate call with its coordinates inline, 27 in all.

Moving or adding a pile of props for one terrain means editing long call lines, and the level-to-terrain rule can drift from the branches above it. I want the spawn layout kept as readable per-terrain data, driven by one level-to-terrain rule.

Spawning must not change: same objects, same order, same positions and rotations for levels 1 to 15, nothing spawned for any other number, and the same failure when the prefab array is too short.

The spawn part of Awake consists of three independent if statements. Each tests the stored level number with five equality checks joined by ||, and each check calls PlayerPrefs.GetInt ("levelNumb") again. The forest block matches 1, 2, 3, 4 and 13. Snow matches 5 to 8 and 14. Desert matches 9 to 12 and 15. Inside each block the prefab copies are written out one call per line, with a new Vector3 and either Quaternion.identity or a Quaternion.Euler of literal numbers. The comment above the blocks states that they cover the same level numbers as the matching terrain branches above.

That rule is really "levels 1 to 12 in groups of four, then 13, 14 and 15 one per terrain", but it is written as fifteen comparisons spread over three conditions. The data is buried in long lines, so checking or nudging a single prop position means counting arguments inside a call. What varies between terrains is only a list of positions and rotations. The code that spawns them is the same loop written out by hand three times.

My plan is to compute a terrain index once from the level number and keep the prefabs[3] piles as two tables. One table holds the positions and the other holds the Euler angles, each indexed by terrain: 0 forest, 1 snow, 2 desert. A small instance method, SpawnPile, walks one terrain's entries and instantiates prefabs[3] for each one. A static method, TerrainOf, maps a level to its terrain, or to -1 when the level is outside 1 to 15.

The forest has three extra one-off spawns: prefabs[0] and prefabs[2] with Quaternion.identity, and prefabs[1] with Euler(270, 145, 0). These stay as explicit calls under a terrain == 0 check, ahead of the pile. They are unique per terrain, so a table for them would be overkill. Keeping them written out also keeps the forest spawn order as it is today: 0, 1, 2 and then the eight copies of prefabs[3].

One alternative is to rewrite the whole Awake, terrain toggling included, around the same terrain index. The terrain branches carry quirks that a blanket rewrite would have to reproduce exactly, and I do not want that risk in the same change as the spawn data. I will leave those branches alone. TerrainOf documents that it follows them, and the spawn comment says the same. Another option is to expose the positions as serialized Inspector fields. That would make the values live in the scene file, so any existing scene and a fresh component could disagree. Static readonly tables keep the values in code, exactly where they are today.

The rotation values move from Quaternion.Euler(x, y, z) to Quaternion.Euler(Vector3). Both overloads compute the same rotation from the same three angles, so each spawned copy gets the same orientation as before. The literals are copied exactly, with values like 439.0994f and 355.3062f unrounded. The tables keep the original spawn order within each terrain, so instantiation order and object creation order stay the same.

TerrainOf returns (level - 1) / 4 for levels 1 to 12. That gives 0 for 1 to 4, 1 for 5 to 8 and 2 for 9 to 12. For 13 to 15 it returns level - 13, which gives 0, 1 and 2. Anything else returns -1. This matches the three old || lists exactly. Any number outside 1 to 15 matched none of the old conditions and spawned nothing. It now gets -1, fails both terrain == 0 and terrain >= 0, and still spawns nothing.

Take level 6. Today only the snow condition is true, so eight prefabs[3] copies appear, starting at (603.9, 0.41, 125.31) with yaw 32.86 and ending at (662.33, 1.1, 124.17). Under the new code TerrainOf(6) is 5 / 4 = 1. The forest extras are skipped, and SpawnPile receives the snow tables, whose first and last entries are those same positions and angles. Level 13 today hits the forest condition and gets prefabs 0, 1 and 2 plus the forest pile. The new code computes 13 - 13 = 0 and does the same. Level 0 is what GetInt returns for a missing key, and it spawns nothing both before and after.

Failure behaviour matters here because the prefabs field documentation promises it. A prefabs array shorter than four throws IndexOutOfRangeException inside Awake, and the remaining spawns are skipped. With three entries on a forest level, the old code spawns prefabs 0 to 2 and then throws on the first prefabs[3]. The new code runs the same three explicit calls and then throws on the first SpawnPile iteration. On a snow or desert level, both versions throw before anything spawns. A null prefabs array throws NullReferenceException in both versions at the same first access. The terrain toggling runs before the spawn section and is untouched, so its effects stay in place whichever way the spawn fails.

The parallel position and angle arrays must have matching lengths. SpawnPile loops over positions.Length and reads angles[i], so a missing angle would throw at that index instead of silently using a wrong rotation. Each row of the two tables gets a comment naming the terrain so they are easy to keep aligned. The outer arrays are ordered forest, snow, desert, which is the order TerrainOf uses.

Other spots need touching as well. The comment at the top of Awake says an out-of-range value matches "none of the spawn blocks below". Those blocks no longer exist as such, so I reword it to say that no spawns happen. The long comment above the spawn section now describes TerrainOf and the forest extras rather than separate blocks. The class header and the prefabs documentation still hold: spawning still reads only indexes 0 to 3 and still uses fixed world positions.

Nothing public changes. The serialized fields, pause, Resume, Retry and MainMenuBtn keep their names and behaviour. Retry still reloads the scene, and Awake recomputes the same terrain from the same stored value. The existing scene checks, such as snow being active for a snow level and the pause canvas state, do not depend on this section.

A test should pin the spawn count per level. Levels 1 to 4 and 13 should create 11 objects, while 5 to 8, 14, 9 to 12 and 15 should create 8 each. Levels 0 and 16 should create none. For one level per terrain, the test should compare the first and last spawned transforms against the table values. A short prefabs array on a forest level should still leave three spawned objects before the exception.

@@ -56,6 +56,85 @@
 	/// the remaining spawns are skipped.
 	/// </summary>
 	public GameObject[] prefabs;
+
+	/// <summary>
+	/// World positions of the prefabs[3] copies, indexed by terrain (0 forest, 1 snow, 2 desert),
+	/// in spawn order. Each row lines up entry for entry with the same row of pileAngles.
+	/// </summary>
+	static readonly Vector3[][] pilePositions = {
+		// forest
+		new Vector3[] {
+			new Vector3(2.6f, 0.3f, -1.7f),
+			new Vector3(7.5f, 1.1f, -3.27f),
+			new Vector3(1.59f, 0.36f, -7.97f),
+			new Vector3(-3.35f, 0.039f, -0.31f),
+			new Vector3(6.67f, 0.9f, -9.85f),
+			new Vector3(-3.96f, -0.14f, -6.2f),
+			new Vector3(86.56f, -3.49f, -41.24f),
+			new Vector3(87.5f, -3.49f, -38.71f)
+		},
+		// snow
+		new Vector3[] {
+			new Vector3(603.9f, 0.41f, 125.31f),
+			new Vector3(602.57f, 0.43f, 122.79f),
+			new Vector3(669.44f, 1.479f, 119.02f),
+			new Vector3(668.97f, 1.14f, 130.0f),
+			new Vector3(662.45f, 0.97f, 117.99f),
+			new Vector3(669.3f, 1.31f, 123.0f),
+			new Vector3(662.34f, 1.69f, 129.13f),
+			new Vector3(662.33f, 1.1f, 124.17f)
+		},
+		// desert
+		new Vector3[] {
+			new Vector3(291.75f, 10.41f, 490.81f),
+			new Vector3(294.52f, 10.43f, 489.54f),
+			new Vector3(439.0994f, 6.36f, 657.17f),
+			new Vector3(432.1409f, 6.8f, 653.2467f),
+			new Vector3(441.85f, 7.46f, 648.36f),
+			new Vector3(436.78f, 6.29f, 650.9f),
+			new Vector3(433.7232f, 5.619f, 659.9455f),
+			new Vector3(444.0764f, 6.8729f, 654.92f)
+		}
+	};
+
+	/// <summary>
+	/// Euler angles for the copies in pilePositions, same indexing and order.
+	/// </summary>
+	static readonly Vector3[][] pileAngles = {
+		// forest
+		new Vector3[] {
+			new Vector3(6.1f, 287.0f, 358.0f),
+			new Vector3(9.2f, 285.9f, 1.04f),
+			new Vector3(11.1f, 284.8f, 2.6f),
+			new Vector3(4.07f, 283.5f, 358.0f),
+			new Vector3(4.5f, 287.0f, 358.0f),
+			new Vector3(3.19f, 285.0f, 0.14f),
+			new Vector3(0.0f, 12.46f, 0.0f),
+			new Vector3(0.0f, 21.56f, 0.0f)
+		},
+		// snow
+		new Vector3[] {
+			new Vector3(0.0f, 32.86f, 0.0f),
+			new Vector3(0.0f, 23.76f, 0.0f),
+			new Vector3(3.2f, 182.0f, 359.0f),
+			new Vector3(5.46f, 184.45f, 358.18f),
+			new Vector3(2.44f, 179.14f, 357.0f),
+			new Vector3(1.17f, 177.0f, 358.95f),
+			new Vector3(6.2f, 178.1f, 359.79f),
+			new Vector3(0.83f, 178.91f, 356.68f)
+		},
+		// desert
+		new Vector3[] {
+			new Vector3(0.0f, 290.54f, 0.0f),
+			new Vector3(0.0f, 292.68f, 0.0f),
+			new Vector3(350.582f, 115.035f, 354.04f),
+			new Vector3(6.2f, 116.1773f, 359.7933f),
+			new Vector3(354.8715f, 112.4471f, 354.1331f),
+			new Vector3(353.9034f, 114.5945f, 353.5188f),
+			new Vector3(353.2905f, 117.4568f, 349.6345f),
+			new Vector3(355.2668f, 117.7988f, 355.3062f)
+		}
+	};
 	
 
 
@@ -65,8 +144,8 @@
 		pauseMenu.enabled = false;
 		
 		// GetInt returns 0 when the key is missing. A value of 0, or anything outside 1 to 15,
-		// matches no branch here and none of the spawn blocks below, so every object keeps its
-		// state from the scene file.
+		// matches no branch here and gets no spawns below, so every object keeps its state from
+		// the scene file.
 		if (PlayerPrefs.GetInt ("levelNumb") == 1) {
 			forest.SetActive(true);
 			snow.SetActive(false);
@@ -234,48 +313,18 @@
 		}
 		
 		
-		// Each spawn block covers the same level numbers as the matching terrain branches above,
-		// so the spawned objects land on the terrain that was just enabled. Forest spawns one copy
-		// each of prefabs 0, 1 and 2 plus eight copies of prefabs 3. Positions and rotations are
-		// world-space constants.
-		if (PlayerPrefs.GetInt ("levelNumb") == 1 || PlayerPrefs.GetInt ("levelNumb") == 2 || PlayerPrefs.GetInt ("levelNumb") == 3 || PlayerPrefs.GetInt ("levelNumb") == 4 || PlayerPrefs.GetInt ("levelNumb") == 13) {
-			
+		// TerrainOf maps each level to the same terrain as its branch above, so the spawned
+		// objects land on the terrain that was just enabled; -1 (outside 1 to 15) spawns nothing.
+		// Forest gets one copy each of prefabs 0, 1 and 2 before its pile of prefabs[3]. Every
+		// terrain's pile comes from pilePositions and pileAngles. All values are world-space.
+		int terrain = TerrainOf (PlayerPrefs.GetInt ("levelNumb"));
+		if (terrain == 0) {
 			Instantiate(prefabs[0], new Vector3(91.87f, 1.7f, -104.0f), Quaternion.identity);
 			Instantiate(prefabs[1], new Vector3(36.7f, 16.4f, -40.0f),Quaternion.Euler(270.0f,145.0f,0.0f));
 			Instantiate(prefabs[2], new Vector3(-23.39f, -0.03f, -6.89f),Quaternion.identity);
-			Instantiate(prefabs[3], new Vector3(2.6f, 0.3f, -1.7f), Quaternion.Euler(6.1f, 287.0f, 358.0f));
-			Instantiate(prefabs[3], new Vector3(7.5f, 1.1f, -3.27f), Quaternion.Euler(9.2f, 285.9f, 1.04f));
-			Instantiate(prefabs[3], new Vector3(1.59f, 0.36f, -7.97f), Quaternion.Euler(11.1f, 284.8f, 2.6f));
-			Instantiate(prefabs[3], new Vector3(-3.35f, 0.039f, -0.31f), Quaternion.Euler(4.07f, 283.5f, 358.0f));
-			Instantiate(prefabs[3], new Vector3(6.67f, 0.9f, -9.85f), Quaternion.Euler(4.5f, 287.0f, 358.0f));
-			Instantiate(prefabs[3], new Vector3(-3.96f, -0.14f, -6.2f), Quaternion.Euler(3.19f, 285.0f, 0.14f));
-			Instantiate(prefabs[3], new Vector3(86.56f, -3.49f, -41.24f), Quaternion.Euler(0.0f, 12.46f, 0.0f));
-			Instantiate(prefabs[3], new Vector3(87.5f, -3.49f, -38.71f), Quaternion.Euler(0.0f, 21.56f, 0.0f));
-
-		}
-		// Snow levels spawn only eight copies of prefabs[3], around x 600 to 670.
-		if (PlayerPrefs.GetInt ("levelNumb") == 5 || PlayerPrefs.GetInt ("levelNumb") == 6 || PlayerPrefs.GetInt ("levelNumb") == 7 || PlayerPrefs.GetInt ("levelNumb") == 8 || PlayerPrefs.GetInt ("levelNumb") == 14) {
-			Instantiate(prefabs[3], new Vector3(603.9f, 0.41f, 125.31f), Quaternion.Euler(0.0f, 32.86f, 0.0f));
-			Instantiate(prefabs[3], new Vector3(602.57f, 0.43f, 122.79f), Quaternion.Euler(0.0f, 23.76f, 0.0f));
-			Instantiate(prefabs[3], new Vector3(669.44f, 1.479f, 119.02f), Quaternion.Euler(3.2f, 182.0f, 359.0f));
-			Instantiate(prefabs[3], new Vector3(668.97f, 1.14f, 130.0f), Quaternion.Euler(5.46f, 184.45f, 358.18f));
-			Instantiate(prefabs[3], new Vector3(662.45f, 0.97f, 117.99f), Quaternion.Euler(2.44f, 179.14f, 357.0f));
-			Instantiate(prefabs[3], new Vector3(669.3f, 1.31f, 123.0f), Quaternion.Euler(1.17f, 177.0f, 358.95f));
-			Instantiate(prefabs[3], new Vector3(662.34f, 1.69f, 129.13f), Quaternion.Euler(6.2f, 178.1f, 359.79f));
-			Instantiate(prefabs[3], new Vector3(662.33f, 1.1f, 124.17f), Quaternion.Euler(0.83f, 178.91f, 356.68f));
-
-		}
-		// Desert levels also spawn eight copies of prefabs[3], in two groups near (292, 10, 490)
-		// and (438, 6, 655).
-		if (PlayerPrefs.GetInt ("levelNumb") == 9 || PlayerPrefs.GetInt ("levelNumb") == 10 || PlayerPrefs.GetInt ("levelNumb") == 11 || PlayerPrefs.GetInt ("levelNumb") == 12 || PlayerPrefs.GetInt ("levelNumb") == 15) {
-			Instantiate(prefabs[3], new Vector3(291.75f, 10.41f, 490.81f), Quaternion.Euler(0.0f, 290.54f, 0.0f));
-			Instantiate(prefabs[3], new Vector3(294.52f, 10.43f, 489.54f), Quaternion.Euler(0.0f, 292.68f, 0.0f));
-			Instantiate(prefabs[3], new Vector3(439.0994f, 6.36f, 657.17f), Quaternion.Euler(350.582f, 115.035f, 354.04f));
-			Instantiate(prefabs[3], new Vector3(432.1409f, 6.8f, 653.2467f), Quaternion.Euler(6.2f, 116.1773f, 359.7933f));
-			Instantiate(prefabs[3], new Vector3(441.85f, 7.46f, 648.36f), Quaternion.Euler(354.8715f, 112.4471f, 354.1331f));
-			Instantiate(prefabs[3], new Vector3(436.78f, 6.29f, 650.9f), Quaternion.Euler(353.9034f, 114.5945f, 353.5188f));
-			Instantiate(prefabs[3], new Vector3(433.7232f, 5.619f, 659.9455f), Quaternion.Euler(353.2905f, 117.4568f, 349.6345f));
-			Instantiate(prefabs[3], new Vector3(444.0764f, 6.8729f, 654.92f), Quaternion.Euler(355.2668f, 117.7988f, 355.3062f));
+		}
+		if (terrain >= 0) {
+			SpawnPile (pilePositions[terrain], pileAngles[terrain]);
 		}
 	}
 	
@@ -314,6 +363,30 @@
 
 	}
 	
+	/// <summary>
+	/// Terrain index for a level: 0 forest, 1 snow, 2 desert, matching the branches in Awake.
+	/// Levels 1 to 12 come in groups of four, and levels 13, 14 and 15 take one terrain each.
+	/// Any other number gives -1.
+	/// </summary>
+	static int TerrainOf (int level) {
+		if (level >= 1 && level <= 12) {
+			return (level - 1) / 4;
+		}
+		if (level >= 13 && level <= 15) {
+			return level - 13;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Spawns one copy of prefabs[3] per entry, in table order.
+	/// </summary>
+	void SpawnPile (Vector3[] positions, Vector3[] angles) {
+		for (int i = 0; i < positions.Length; i++) {
+			Instantiate(prefabs[3], positions[i], Quaternion.Euler(angles[i]));
+		}
+	}
+
 	void Start () {
 	
 	}
